Signing a user in takes two separate calls today, one to open the session log and one to register the online user, and signing out takes two more. If registering fails, the log stays open, and a caller who ends only the log leaves the user registered as online. LoginBZ should offer starting a session, ending it, and switching user within the same browser session, each as one call that keeps log and online entry in step even when one half throws. The existing calls must behave as now, and their comments should say which half they cover.

A user session in this class has two halves. One is the session log, opened by doSessionStartLog, which returns a long ID, and ended by doSessionEndLog with that ID. The other is the online-user entry, created by UsersAvailableIns and removed by UsersAvailableDel, which works from a session ID string. Each of these methods makes a single call on ldb and returns what comes back, and nothing in any of them points to the other half.

That leaves the pairing to the pages. The login page calls doSessionStartLog and UsersAvailableIns as two independent statements, and one of the masters pages calls doSessionEndLog with the ID it keeps in its web session. Whether that page also removes the online entry still has to be checked. The class gives it no hint that it should, which I count as a weakness in its own right.

The first concrete gap is a failure between the halves. Take user "A101", session "s1", machine name "PC7", address text "addr7" and office code "02". Today doSessionStartLog returns, say, 41, and then UsersAvailableIns throws. Unless the caller has its own handler that remembers 41 and passes it to doSessionEndLog, log 41 is never ended. With the new StartUserSession the same input opens log 41, sees the exception, calls doSessionEndLog(41) and lets the original exception continue to the caller.

The second gap is at the other end. If a caller runs only doSessionEndLog(41), nothing touches the entry for "s1", so CheckUsersAvailable can probably still return it for "A101". With EndUserSession(41, "s1") the log is ended and UsersAvailableDel("s1") runs as well. I put the removal in a finally block, so a failure while ending the log does not leave the online entry behind.

I considered making the existing methods do both jobs, for instance letting doSessionEndLog remove the online entry too. It only receives a log ID, though, and the removal needs a session ID, so it would have to guess. It would also change what present callers get. Adding combined methods next to the single-step ones leaves every current call exactly where it is, and pages can move over one at a time.

Another option is to have the object remember the log ID and session ID between start and end. The pages seem to build their own LoginBZ as a field, so the instance that starts a session is most likely not the one that ends it in a later request. State held here would usually be empty when it is needed. Returning the log ID and taking it back as an argument fits the way a page already keeps such an ID in its web session.

For StartUserSession I keep the five arguments in the same order as UsersAvailableIns. They are all strings, so a swap compiles silently, and a second ordering would invite exactly that mistake. The log wants a single machine text, which I build as the name, a space and the address, giving "PC7 addr7" in the example. The login page already composes its text as a host name, a space and an address, so the shape of the log text stays familiar.

There is one difference to watch when the login page is moved over. It currently gives the log the user ID as typed, while the online entry gets it trimmed and in upper case. The combined method takes one user ID and hands it to both. I do not trim or change case here, because the class leaves user IDs alone, and which form the log should hold is the page's decision. The host name it logs may also differ from the machine name it registers, so that needs checking before the page switches.

If ending the log after a failed registration throws as well, that second exception would replace the first, and the caller would see the wrong cause. So the clean-up goes through a small private helper that swallows its own failure, and a bare throw then rethrows the registration error with its stack trace intact. Swallowing is acceptable only there, because another exception is already on its way out. EndUserSession has no such cover: if both of its steps throw, the one from UsersAvailableDel is what the caller gets.

Switching user deserves its own method because the order matters. A browser session normally keeps its session ID when somebody signs in again, and the online entry is removed by that ID. If a caller started the new session for "B202" first and then ended the old one with "s1", the removal would probably take the new entry away as well. SwitchUserSession ends the old session first and starts the new one after that, and returns the new log ID. If ending the old one throws, the new one is not started, so the caller is not left with two half-open sessions under one ID.

I leave the integer results of UsersAvailableIns and UsersAvailableDel uninterpreted. They are probably row counts, but a stored procedure can return something else, and treating zero as a failure on a guess could turn away a login that works today. The combined methods therefore react to exceptions only, and the comment on StartUserSession says that the number is not reported. A caller who wants it can still use the single call. EndUserSession returns the bool from doSessionEndLog, since callers of that method already receive it.

The comments need attention too. The opening comment says results are returned unchanged and that no method transforms its arguments, which stops being true once several calls are combined and a machine text is built. I reword it so that the exceptions are named and the statement about user IDs and passwords still holds. Each single-step method also gets a short summary saying which half it covers. UsersAvailableDelAll is worth a special word: it passes neither a session nor a log ID, so it ends no log.

None of the single-step methods changes its signature or its body, so the login page's calls to doSessionStartLog, CheckUsersAvailable and UsersAvailableIns compile and return what they do now. The new methods sit in a region of their own ahead of the DDO login region, and they use only calls on ldb that the class already makes. No new using line is needed, because the helper spells out System.Exception, much as this class already writes System.Data.DataSet in full.

A test should run against a test database, as ldb is created inside the class. It should pin that a successful start gives an ID that ends cleanly and leaves one online entry, and that ending removes the entry and closes the log. It should also check that after a switch from "A101" to "B202" under "s1" only the second user is registered and the returned ID belongs to the new log. The failure path needs a registration that the database refuses, after which the log should be closed and the caller should receive the registration error itself.

@@ -1,13 +1,18 @@
 /*
  * Passes login, password change and reset, session logging, online-user tracking and DDO or CTA
- * login calls to the LoginDB held in ldb, and returns its results unchanged. No method checks or
- * transforms its arguments, so user IDs and passwords reach LoginDB exactly as the caller gives
- * them.
+ * login calls to the LoginDB held in ldb. StartUserSession, EndUserSession and SwitchUserSession
+ * combine several of those calls; every other method makes one call and returns its result
+ * unchanged. No method checks its arguments, and only the machine text of the session log is
+ * built here, so user IDs and passwords reach LoginDB exactly as the caller gives them.
  */
 namespace bravoDor.BusinessRules {
     using System.Data;
     using bravoDor.DataAccess;
 
+    /// <summary>
+    /// A user session has two halves, the session log and the online-user entry. The methods in
+    /// the User session region keep both in step; the single-step methods handle one half each.
+    /// </summary>
     public class LoginBZ
     {
         #region Members
@@ -35,11 +40,18 @@
         {
             return ldb.GetUserRole(userTypeID);
         }
+        /// <summary>
+        /// Starts the session log only and returns its ID. StartUserSession also registers the
+        /// online user.
+        /// </summary>
         public long doSessionStartLog(string userId, string machine)
         {
             return ldb.doSessionStartLog(userId, machine);
         }
 
+        /// <summary>
+        /// Ends the session log only; the online-user entry stays. EndUserSession ends both.
+        /// </summary>
         public bool doSessionEndLog(long Id)
         {
             return ldb.doSessionEndLog(Id);
@@ -68,25 +80,97 @@
         {
             return ldb.ListAllUsers();
         }
+        /// <summary>
+        /// Looks at the online-user half only, so a user whose log has ended can still turn up
+        /// here until the entry is removed.
+        /// </summary>
         public DataTable CheckUsersAvailable(string UserId)
         {
             return ldb.CheckUsersAvailable(UserId);
         }
         /// <summary>
-        /// The five strings go to LoginDB in this order, and the int returned is LoginDB's own
-        /// result.
+        /// Registers the online user only; no session log is started. The five strings go to
+        /// LoginDB in this order, and the int returned is LoginDB's own result.
         /// </summary>
         public int UsersAvailableIns(string UserId, string SessionId, string MachineIP, string MachineName, string TOCode)
         {
             return ldb.UsersAvailableIns(UserId, SessionId, MachineIP, MachineName,TOCode);
         }
+        /// <summary>
+        /// Removes the online-user entry only; the session log stays open. EndUserSession ends
+        /// both.
+        /// </summary>
         public int UsersAvailableDel(string SessionId)
         {
             return ldb.UsersAvailableDel(SessionId);
         }
+        /// <summary>
+        /// Clears the online-user half for everyone. No log ID is involved, so no session log is
+        /// ended.
+        /// </summary>
         public int UsersAvailableDelAll()
         {
             return ldb.UsersAvailableDelAll();
+        }
+        #endregion
+        #region User session
+        /// <summary>
+        /// Starts the session log and registers the online user. The arguments stand in the order
+        /// of UsersAvailableIns, whose int result is not reported. If the registration throws, the
+        /// log is ended again and the exception goes on to the caller.
+        /// </summary>
+        /// <returns>The log ID, which EndUserSession needs later.</returns>
+        public long StartUserSession(string userId, string sessionId, string machineIP, string machineName, string TOCode)
+        {
+            long logId = ldb.doSessionStartLog(userId, machineName + " " + machineIP);
+            try
+            {
+                ldb.UsersAvailableIns(userId, sessionId, machineIP, machineName, TOCode);
+            }
+            catch
+            {
+                EndLogAfterFailedStart(logId);
+                throw;
+            }
+            return logId;
+        }
+
+        /// <summary>
+        /// Ends the session log and removes the online-user entry, the latter even if ending the
+        /// log throws. Returns the result of doSessionEndLog.
+        /// </summary>
+        public bool EndUserSession(long logId, string sessionId)
+        {
+            try
+            {
+                return ldb.doSessionEndLog(logId);
+            }
+            finally
+            {
+                ldb.UsersAvailableDel(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Signs another user in under the same session ID and returns the new log ID. The old
+        /// session ends first, because its online-user entry is removed by that shared ID.
+        /// </summary>
+        public long SwitchUserSession(long oldLogId, string userId, string sessionId, string machineIP, string machineName, string TOCode)
+        {
+            EndUserSession(oldLogId, sessionId);
+            return StartUserSession(userId, sessionId, machineIP, machineName, TOCode);
+        }
+
+        private void EndLogAfterFailedStart(long logId)
+        {
+            try
+            {
+                ldb.doSessionEndLog(logId);
+            }
+            catch (System.Exception)
+            {
+                // The registration error is about to be rethrown and must not be replaced.
+            }
         }
         #endregion
         #region Login Page for DDO
